The check for whether a point is near a beam only measures to the beam's outline. A point over the middle of a wide beam, further from every side than the limit, is reported as not near it, although it is on the beam itself. A walk whose last point lands there is treated as clear of beams and can still be carried on onto a ledge. A point anywhere over the ground a beam encloses should count as near it, whatever the limit. Points outside a beam, beams with no width seen from above, and an empty set should answer as they do today.

NearBeam promises to say whether a point is within a given distance of any of a set of beams. What it measures is narrower. For each beam it builds the four sides of the outline A, B, D, C, projects the point onto each side with the projection clamped to the segment, and compares the distance to the nearest point with the limit. Nothing asks whether the point lies inside that outline.

That matters as soon as a beam is wide compared with the limit. Take A=(0,0), B=(200,0), C=(0,400), D=(200,400) with a limit of 50, and the point (100,200) in the exact middle. It is 200 from two of the sides and 100 from the other two, so every comparison fails and the answer is false. A point just outside the same beam at (230,200) is 30 from the side at X 200 and gets true. So being on the beam counts as further from it than standing beside it, which is backwards for a question about nearness.

The effect reaches the walk. The stick walker asks this about the last point of the route, using its X and Z, against the live beams, and keeps the answer as _ledgeByBeam. The ledge carry is considered only when that flag is false. A route ending in the middle of a wide beam therefore leaves the carry allowed, probably in just the spot where the flag is meant to withhold it. How wide live beams get in practice, and how ShortCm compares with them, still has to be checked, but the rule is wrong whatever the numbers are.

The fix is to answer true when the outline covers the point, and fall back to the distance to the sides otherwise. Raising the limit would be the wrong lever: it would also catch points well outside narrow beams, and a wider beam would still have a hole in the middle. Measuring to the beam's centre has the same trouble, because one radius cannot fit a long thin shape.

For the covering test I count crossings: send a ray from the point towards greater X, flip a flag for each side it crosses, and call the point covered when the count is odd. The obvious alternative is to check that the point lies on the same hand of all four sides. That needs the shape to be convex, and it goes wrong on a beam that has no width from above. There every side lies on one line, so a point far along the extension of that line has a zero cross product with each of them, and a test that tolerates zero calls it inside.

Crossing counts handle the flat case on their own. Let A and C both be (0,0) and B and D both be (0,300). From (-100,150) the ray meets the line once on the way out and once on the way back, the flag flips twice, and the point is not covered. From (0,900) no side straddles the point's Y, so nothing flips. Both then go to the side distances, 100 and 600, exactly as now, so a flat beam keeps its present answers.

Corners and level sides need the usual care. I compare each end's Y with the point's using the same strict test, and skip a side when both ends give the same result. A ray passing through a corner is then not counted twice where the outline simply carries on, and a level or zero-length side is always skipped, so the division by the difference in Y never sees zero. A point lying exactly on an edge may come out either way, but its distance to that side is zero, or as near as rounding allows, so the fallback accepts it for any ordinary limit.

Both tests have to walk the corners in the same order, A, B, D, C, because the straight sequence would cross the diagonals and give a bow-tie with uncovered pockets. I put the list of sides in one small helper with the warning about the order beside it, so the two cannot drift apart. The projection, the clamp, the guard for very short sides and the inclusive comparison all stay where they are.

With that in place, the middle point (100,200) crosses the side at X 200 and not the one at X 0, so the count is one and the answer becomes true. The point (230,200) crosses neither, falls back to the 30 it had before and stays true. The point (300,200) is 100 away and stays false. The only answers that change are from false to true, for points inside an outline and beyond the limit from every side.

A test should pin the middle of a wide beam with a small limit and with a limit of zero, the same shape with its corners wound the other way, a point just outside on either side of the limit, a flat beam with a point on its extension, and an empty set giving false. The signature does not move, so the walker's call compiles as it stands.

@@ -178,13 +178,15 @@
     /// <summary>
     /// Whether a point is within <paramref name="within"/> of any of a set of posts' beams - a
     /// sloped beam posted on two levels, that a road object's Y can sit either one short of,
-    /// decides which level.
+    /// decides which level. The ground a beam's outline encloses is the beam as much as its sides
+    /// are, so a point over it is near it whatever <paramref name="within"/> says: the middle of
+    /// a wide beam can be further than that from every side.
     /// </summary>
     internal static bool NearBeam(Vector2 p, IEnumerable<BeamLine.Beam> beams, float within) =>
-        beams.Any(b => new[] { (b.A, b.B), (b.B, b.D), (b.D, b.C), (b.C, b.A) }.Any(side =>
-        {
-            // Each beam is walked as the closed outline A, B, D, C. The corner order matters:
-            // taking A, B, C, D in sequence would cross the shape's diagonals.
+        beams.Any(b => Covers(b, p) || Sides(b).Any(side =>
+        {
+            // Only a point the beam doesn't cover gets here, so the nearest side is the nearest
+            // part of the beam.
             var (a, d) = side;
             var axis = d - a;
             // t is the projection of p onto the side, clamped to 0..1, which gives the nearest
@@ -192,7 +194,43 @@
             // point a, so nothing divides by almost zero. For example, a=(0,0), d=(10,0), p=(15,3)
             // gives t clamped to 1, nearest point (10,0), distance about 5.83.
             var t = axis.LengthSquared() < 1e-6f ? 0f : Math.Clamp(Vector2.Dot(p - a, axis) / axis.LengthSquared(), 0f, 1f);
-            // The limit is inclusive. An empty beam set always gives false.
+            // The limit is inclusive. An empty beam set always gives false, as there is then
+            // neither an outline to be over nor a side to be close to.
             return Vector2.Distance(p, a + axis * t) <= within;
         }));
+
+    /// <summary>
+    /// A beam's four sides, walked as the closed outline A, B, D, C. The corner order matters:
+    /// taking A, B, C, D in sequence would cross the shape's diagonals.
+    /// </summary>
+    private static (Vector2 From, Vector2 To)[] Sides(BeamLine.Beam beam) =>
+        new[] { (beam.A, beam.B), (beam.B, beam.D), (beam.D, beam.C), (beam.C, beam.A) };
+
+    /// <summary>
+    /// Whether a point is over the ground a beam's outline encloses. A ray from the point towards
+    /// greater X crosses the outline an odd number of times from inside and an even number from
+    /// outside, whichever way round the corners go. A beam with no width from above is crossed
+    /// out and back, so it covers nothing and is left to the distance to its sides.
+    /// </summary>
+    private static bool Covers(BeamLine.Beam beam, Vector2 p)
+    {
+        var inside = false;
+        foreach (var (from, to) in Sides(beam))
+        {
+            // Both ends on the same side of the ray: no crossing. This also skips every level or
+            // zero-length side, so the division below never has a zero under it.
+            if ((from.Y > p.Y) == (to.Y > p.Y))
+            {
+                continue;
+            }
+
+            var crossingX = from.X + (p.Y - from.Y) / (to.Y - from.Y) * (to.X - from.X);
+            if (crossingX > p.X)
+            {
+                inside = !inside;
+            }
+        }
+
+        return inside;
+    }
 }
